After the account form has been checked and found invalid, correcting a field does not remove its error mark. The mark stays until the whole form is checked again, so a user who has just typed a good password still sees it flagged as wrong. Once the form has been checked, each field's error state should follow its current value, clearing when the value becomes valid and appearing when it becomes invalid. Before the first check, filling in fields must not flag anything. The validation rules and the result of the check stay as they are.

Today the six error flags are computed in one place only, the body of Validate. The setters of Login, Password, Email, BirthDate, Phone and Notes store the value through SetProperty and do nothing else, so a flag describes the value the field held when Validate last ran, not the value it holds now. After a failed check those two drift apart as soon as the user starts fixing things, which is exactly when the marks matter most.

Take Password set to "secret". Validate sets PasswordHasError to true, because there is no uppercase letter and no digit. The user then changes it to "Secret1", which has seven characters, an uppercase letter, lowercase letters and a digit. Under the present lines PasswordHasError is still true until Validate is called again. With the new setter the password rule runs on assignment and the flag becomes false at once. Phone goes the same way: "123" has three digits and is flagged, and "(555) 123-4567" has ten, so the flag clears on assignment instead of waiting.

The simplest alternative is to reset a field's flag to false in its setter. I don't want that, because it would say a field is fine when it has merely been touched: going from "secret" to "secret1" would drop the mark although an uppercase letter is still missing. Calling Validate from every setter is wrong in the other direction, since on a fresh form the first character typed into Login would flag the empty email, password and birth date. So each setter should re-run its own field's rule and no other, and only after the form has been checked once. The rules are independent of one another, each reading a single property, so nothing is lost by checking one field alone.

To have one statement of each rule, I split the body of Validate into one small private method per field, and Validate calls all six. The expressions and their comments move over unchanged, so a given set of values produces the same flags and the same return value as before. All six still run before the combined return expression, so the comment there about never skipping a check remains true.

A private boolean, validated, records that the check has happened. I set it at the start of Validate rather than the end: if something reacting to a flag change assigns a field while Validate is still running, that field is rechecked too and its flag doesn't go stale. It never goes back to false, even after a successful check, because a form that passed can be made invalid again by further typing. One consequence deserves a mention. Phone may be empty, but once the form has been checked, a partly typed number is flagged until the tenth digit arrives, if the editor pushes each keystroke to the property, which it probably does. That is what following the current value means, and the mark goes away by itself.

In each setter the recheck comes after SetProperty, because the rule reads the property and has to see the new value. Presumably listeners then hear of the value first and the flag second, which suits a bound form. The view calls Validate and acts on its result, and that keeps working as it does now. The existing test that fails a form, fills in good values and validates again should also still hold, since the second Validate computes everything afresh.

Tests should pin down three things. On a new form, assigning "secret" to Password leaves PasswordHasError false. After a failed Validate, assigning "Secret1" clears PasswordHasError while EmailHasError stays true for an untouched email. After a successful Validate, setting Notes to 101 characters raises NotesHasError, and cutting it back to 100 clears it, with no further call to Validate in between.

@@ -3,6 +3,8 @@
  * field. Validate checks every field and assigns all six flags before returning, so the form can
  * mark every invalid field at once. It returns true only when no flag is set. Login, password,
  * email and birth date are required. Phone and notes may be left empty.
+ * Once Validate has run, setting a field checks that field again, so its flag follows the new
+ * value. Before the first Validate, setting a field leaves every flag alone.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,20 @@
         string login, password, email, phone, notes;
         DateTime? birthDate;
         bool loginHasError, passwordHasError, emailHasError, birthDateHasError, phoneHasError, notesHasError;
+        // Set by the first Validate. From then on each field's setter checks its own field.
+        bool validated;
 
         /// <summary>
         /// The two modes offered for the editors' look, Outlined and Filled.
         /// </summary>
         public BoxMode[] BoxModes { get; } = { BoxMode.Outlined, BoxMode.Filled };
         public BoxMode SelectedBoxMode { get { return selectedBoxMode; } set { SetProperty(ref selectedBoxMode, value); } }
-        public string Login { get { return login; } set { SetProperty(ref login, value); } }
-        public string Password { get { return password; } set { SetProperty(ref password, value); } }
-        public string Email { get { return email; } set { SetProperty(ref email, value); } }
-        public DateTime? BirthDate { get { return birthDate; } set { SetProperty(ref birthDate, value); } }
-        public string Phone { get { return phone; } set { SetProperty(ref phone, value); } }
-        public string Notes { get { return notes; } set { SetProperty(ref notes, value); } }
+        public string Login { get { return login; } set { SetProperty(ref login, value); if (validated) CheckLogin(); } }
+        public string Password { get { return password; } set { SetProperty(ref password, value); if (validated) CheckPassword(); } }
+        public string Email { get { return email; } set { SetProperty(ref email, value); if (validated) CheckEmail(); } }
+        public DateTime? BirthDate { get { return birthDate; } set { SetProperty(ref birthDate, value); if (validated) CheckBirthDate(); } }
+        public string Phone { get { return phone; } set { SetProperty(ref phone, value); if (validated) CheckPhone(); } }
+        public string Notes { get { return notes; } set { SetProperty(ref notes, value); if (validated) CheckNotes(); } }
         public bool LoginHasError { get { return loginHasError; } set { SetProperty(ref loginHasError, value); } }
         public bool PasswordHasError { get { return passwordHasError; } set { SetProperty(ref passwordHasError, value); } }
         public bool EmailHasError { get { return emailHasError; } set { SetProperty(ref emailHasError, value); } }
@@ -39,19 +43,39 @@
         public bool PhoneHasError { get { return phoneHasError; } set { SetProperty(ref phoneHasError, value); } }
         public bool NotesHasError { get { return notesHasError; } set { SetProperty(ref notesHasError, value); } }
 
-        public bool Validate() {
+        void CheckLogin() {
             LoginHasError = string.IsNullOrWhiteSpace(Login);
+        }
+        void CheckPassword() {
             // A valid password has at least six characters and an ASCII uppercase letter,
             // lowercase letter and digit. For example, "Abcde1" passes, while "abcde1" and "Abc12"
             // fail.
             PasswordHasError = Password == null || Password.Length <= 5 || !Regex.IsMatch(Password, "[A-Z]") || !Regex.IsMatch(Password, "[a-z]") || !Regex.IsMatch(Password, "[0-9]");
+        }
+        void CheckEmail() {
             EmailHasError = string.IsNullOrWhiteSpace(Email);
+        }
+        void CheckBirthDate() {
             BirthDateHasError = BirthDate == null;
+        }
+        void CheckPhone() {
             // An empty phone passes. Otherwise exactly ten digits are needed, and other characters
             // are ignored, so "(555) 010-2301" passes.
             PhoneHasError = !string.IsNullOrEmpty(Phone) && Phone.Count(char.IsDigit) != 10;
+        }
+        void CheckNotes() {
             // Notes may be null or up to 100 characters long. Character 101 sets the error.
             NotesHasError = Notes != null && Notes.Length > MaxNotesLength;
+        }
+
+        public bool Validate() {
+            validated = true;
+            CheckLogin();
+            CheckPassword();
+            CheckEmail();
+            CheckBirthDate();
+            CheckPhone();
+            CheckNotes();
             // Each flag has already been assigned above, so this combination never skips a check.
             // It only reads the results.
             return !(LoginHasError || PasswordHasError || EmailHasError || BirthDateHasError || PhoneHasError || NotesHasError);
